Reading XML through a stylesheet repeats the same steps twice in XmlCommand: once when the stylesheet comes from a URI and once when it comes from an inline string. Both branches run the transform into memory, rewind the result and open a reader over it, yet only one of them explains why the rewind is needed. A later fix to how transformed output is produced could easily reach one kind of stylesheet and miss the other. Please have those steps exist once, so both kinds share them, with no change in results, precedence or errors.

CreateXmlReader does two jobs today. It decides which stylesheet applies and compiles it, and it also runs that stylesheet over the data. The second job has nothing to do with where the stylesheet came from, yet it is written out in both branches: a MemoryStream, a using block around CreateXmlDataReader, the Transform call, a Seek to the beginning and a reader created over the stream. The only differences are that one copy spells the type System.Xml.XmlReader and that one copy carries the comment about rewinding.

That duplication is a trap for maintenance. If the result should one day be written with different settings, or the transform should receive arguments, the person changing it has to notice both blocks. The rewind shows the danger best: the inline-string copy has a bare Seek with no explanation, so it looks removable. Without it the returned reader would start at the end of the stream and find no root element.

I want to split the method along the line between the two jobs. A private LoadStylesheet returns a compiled XslCompiledTransform, or null when neither _xsltSourceUri nor _xsltSource is set. CreateXmlReader calls it, returns the plain data reader on null, and otherwise runs the one remaining copy of the transform steps. The branches keep their own way of loading, because that is where they really differ, and each now simply ends by returning its transform.

The obvious smaller alternative is to leave CreateXmlReader as it is and have both branches call a helper that takes the transform and returns the reader. That removes the repeated lines too, but every branch still has to remember to finish with that call, and the method still mixes selection with execution. Returning the transform makes the choice of stylesheet a plain question with one answer, and the top-level method then reads as the whole story: load, maybe transform, return. I also considered sharing the resolver, settings and transform construction between the branches, but hoisting them above the checks would build them even when there is no stylesheet, so I leave them where they are.

Take inline data of <a>1</a> and an inline stylesheet that turns it into <b>1</b>. At present the second branch loads the stylesheet, writes <b>1</b> into the memory stream, rewinds and returns a reader over that text. Afterwards LoadStylesheet returns the compiled transform, CreateXmlReader writes the same <b>1</b>, rewinds and returns the same kind of reader. With the same data and no stylesheet at all, the present method falls through to CreateXmlDataReader and yields <a>1</a>; the new one gets null and makes the same call.

Order matters for errors, so I checked it. The inline branch loads the stylesheet before it opens the data, and that remains so because LoadStylesheet runs first and CreateXmlDataReader is only called after it returns. A broken stylesheet therefore still fails before the data is touched. The using block still closes the data reader once the transform finishes or throws. When both stylesheet sources are present, the URI check still comes first, so its precedence holds. Null is a safe signal for having no stylesheet, since each branch returns a transform it has just constructed and never a null one.

Some comments have to follow the code. The explanation of the rewind moves to the single remaining Seek, where it now covers both kinds of stylesheet. The remark about precedence belongs with the selection, but its ending about returning the data reader is no longer literally true there, so it should say that null leads the caller to do that. The summary on CreateXmlReader speaks of an XmlTextReader, which the transformed case does not promise, so I reword it while I am there. Everything involved is private, so no caller needs to change.

A test should pin down the behaviour across the three cases: a URI stylesheet, an inline stylesheet and none. Running the same stylesheet text over the same data through both routes and comparing the rows is the most useful check, because it states the very property this work protects. The no-stylesheet case should show the data's own nodes, and a malformed inline stylesheet should still throw. Such tests probably have to go through the command's execution, since these methods are private.

@@ -82,12 +82,34 @@
 		#region Private helper methods
 
 		/// <summary>
-		/// Gets a new XmlTextReader object using the current dataSource.
+		/// Gets a reader over the current data, transformed first when a stylesheet is set.
 		/// </summary>
 		private XmlReader CreateXmlReader()
 		{
+			XslCompiledTransform transform = LoadStylesheet();
+			if (transform == null)
+			{
+				return CreateXmlDataReader();
+			}
+
+			Stream output = new MemoryStream();
+			using (XmlTextReader dataReader = CreateXmlDataReader())
+			{
+				transform.Transform(new XPathDocument(dataReader), new XsltArgumentList(), output);
+			}
+			// The transform leaves the position at the end of the output; rewinding lets the
+			// returned reader see the whole result.
+			output.Seek(0, SeekOrigin.Begin);
+			return XmlReader.Create(output);
+		}
+
+		/// <summary>
+		/// Compiles the configured stylesheet, or returns null when none is set.
+		/// </summary>
+		private XslCompiledTransform LoadStylesheet()
+		{
 			// A stylesheet URI takes precedence over an inline stylesheet string; with neither,
-			// the data reader is returned untransformed.
+			// null makes the caller return the data reader untransformed.
 			if (_xsltSourceUri != null)
 			{
 				XmlUrlResolver resolver = new XmlUrlResolver();
@@ -137,15 +159,7 @@
 					}
 				}
 
-				Stream output = new MemoryStream();
-				using (XmlTextReader dataReader = CreateXmlDataReader())
-				{
-					transform.Transform(new XPathDocument(dataReader), new XsltArgumentList(), output);
-				}
-				// The transform leaves the position at the end of the output; rewinding lets the
-				// returned reader see the whole result.
-				output.Seek(0, SeekOrigin.Begin);
-				return System.Xml.XmlReader.Create(output);
+				return transform;
 			}
 			else if (_xsltSource != null)
 			{
@@ -155,16 +169,10 @@
 				XmlReader xsltReader = XmlReader.Create(new StringReader(_xsltSource));
 				transform.Load(xsltReader, settings, resolver);
 
-				Stream output = new MemoryStream();
-				using (XmlTextReader dataReader = CreateXmlDataReader())
-				{
-					transform.Transform(new XPathDocument(dataReader), new XsltArgumentList(), output);
-				}
-				output.Seek(0, SeekOrigin.Begin);
-				return XmlReader.Create(output);
-			}
-
-			return CreateXmlDataReader();
+				return transform;
+			}
+
+			return null;
 		}
 
 		private XmlTextReader CreateXmlDataReader()
